The menu controller repeats the same blocks of logic in several places. Freezing time and freeing the cursor is written out twice for pausing and twice for the inventory. The building-only warning is copied into the Z key, Save and Load. The jump label text appears both at start-up and in the toggle. Pointing the camera rig at a body is written once per branch of the mode switch. Closing the settings scene also assigns its flag three times. Copies like these drift apart when one is edited. The controller should behave exactly as it does now, with each piece of logic written once.

Several actions in this class share a bit of logic, and each copy is written out in full wherever it is needed. The biggest case is the freeze state. `Pause` sets `Time.timeScale` to 0, `Cursor.lockState` to `None` and `Cursor.visible` to true when pausing, and the reverse when resuming. `inventory` has the same three assignments in both of its branches. That makes four near-identical three-line groups. They have to stay in step, because the P key, the E key and probably `PlayerLook` treat a timeScale of exactly 1 as play running. If one copy were changed, say to a different resume value, the others would silently disagree.

My plan is to give each shared piece one private home. `SetFrozen(bool frozen)` sets timeScale to 0 or 1, the lock state to `None` or `Locked`, and visibility to the flag itself. `Pause` then becomes a toggle of `paused`, a call to `SetFrozen(paused)`, `pausescreen.SetActive(paused)` and `croshair.SetActive(!paused)`. This keeps the original order: time and cursor first, then the two UI objects.

`inventory` collapses the same way. It flips `inventoryenabled`, calls `SetFrozen` with the new value and sets `Inventory` active to match. One small ordering detail changes. The original set the flag after activating the panel when opening, and before hiding it when closing. Now the flag flips first in both directions. That only matters if an enable or disable handler inside the inventory reads `inventoryenabled` at that moment. Raycast reads it in its own update rather than in such a handler. The Slot scripts probably don't read it either, but that still has to be checked.

I considered reusing `Pause` for the inventory, or adding a shared "mode" enum. I rejected both. Pause also drives the pause screen and crosshair, which the inventory must not touch. An enum would change the public `paused` and `inventoryenabled` fields that Raycast reads directly. A plain boolean helper keeps both public fields exactly as they are. `Quit` also writes timeScale 1 but leaves the cursor alone, so it stays as it is. Routing it through the helper would change the cursor on the way to the main menu.

The second duplicate is the warning. The Z key branch in `Update`, the else branch of `Save` and the else branch of `Load` each contain `WarningText.SetActive(true)` followed by `StartCoroutine(DeactivateWarning())`. A `ShowWarning` method holds those two lines, and all three sites call it.

I thought about having the Z key simply call `Save()`, since that does the same check on `Building`. But `Save()` also prints "☺ Building" to the console, which the key path never did. So the key keeps its own `world.Save()` call and only shares the warning.

The comment on `DeactivateWarning` says it waits in scaled time and so does not finish while timeScale is 0. That stays true, since the coroutine itself is untouched.

The third duplicate is the jump label. `Start` and `doublejumpToggle` each hold an if/else that writes "Double jump" or "Single jump" depending on `world.doublejumpON`. `UpdateJumpText` becomes a single ternary assignment with the same two strings. `Start` still guards the call with `world.playmode != 2`, so the comment that the label is left unset in playmode 2 stays accurate. `doublejumpToggle` flips the flag and then calls the helper, in the same order as before.

The fourth duplicate is in `SwitchPlayer`. Each branch assigns the `PlayerLook` orientation from child 1 of the active body and the `MoveCamera` target from child 0. `AttachCamera(GameObject body)` does both.

I keep the lookup as `cameraPosition.transform.GetComponentInChildren<PlayerLook>()` rather than switching to the cached `camera` field. `GetComponentInChildren` searches the rig object itself and then its descendants. The field was taken from child 0 specifically, and I don't want to bet that the two always resolve to the same component. The summary comment on `SwitchPlayer` still describes the behaviour correctly: child 0 is the anchor and child 1 the orientation. Each call sits exactly where the two assignments used to be. In the play branch it still runs after `resetMovement` and before `Player.SetActive(true)`.

The last simplification is `NoSettingsMenu`. It assigns `settingsLoaded = false`, then `settingsLoaded = !SceneManager.UnloadScene("Settings")`, then `settingsLoaded = false` again. The middle assignment is overwritten straight away, so the flag always ends up false. I reduce it to one assignment at the top and a plain call to `SceneManager.UnloadScene("Settings")`. The scene is still unloaded, the pause screen is still shown first, and `camera.ReadSettingsFile()` still runs last. Settingsmenu calls `NoSettingsMenu` from outside, and it sees the same end state as before.

Here is an example with the game running and unpaused. `paused` is false, and the player presses Escape with no settings scene and no inventory open. Today the `if (paused)` branch gives timeScale 0, lock state `None`, cursor visible, pause screen active and crosshair inactive. Under the new lines, `paused` flips to true and `SetFrozen(true)` writes 0, `None` and true. Then `pausescreen.SetActive(true)` and `croshair.SetActive(false)` run. That is the same five values in the same order. Pressing Escape again flips `paused` to false and gives timeScale 1, `Locked`, hidden cursor, pause screen off and crosshair on, as the old else branch did.

A second example is the inventory while building, with `inventoryenabled` true. Pressing E fails the first test because timeScale is 0, falls through to the second branch and calls `inventory()`. Today that gives `inventoryenabled` false, timeScale 1, `Locked`, invisible cursor and the inventory inactive. With the change, the flag becomes false, `SetFrozen(false)` writes 1, `Locked` and false, and `Inventory.SetActive(false)` follows. It is the same outcome, and the P key works again on the next frame because timeScale is back to exactly 1.

Nothing public changes name or signature. `SwitchPlayer`, `Save`, `Load`, `Pause`, `inventory`, `NoSettingsMenu` and `doublejumpToggle` are all still public with the same behaviour. `slots`, `paused` and `inventoryenabled` are untouched, so LoadWorld, Raycast, Slot, PlayerMovement and Settingsmenu keep working as they do. The four helpers are private.

A play-mode test should pin down four things. First, Pause then Pause returns timeScale to 1 with the cursor locked. Second, opening and closing the inventory leaves `inventoryenabled` false and timeScale 1. Third, pressing Z while not building shows the warning and hides it after two seconds of scaled play. Fourth, the label reads "Single jump" after toggling from double jump. A test of `SwitchPlayer` in both directions should check that the `MoveCamera` target is child 0 of whichever body is active.

@@ -60,14 +60,7 @@
         // In playmode 2 the jump label is left unset, and Update also disables the P and Z keys.
         if (world.playmode != 2)
         {
-            if (world.doublejumpON)
-            {
-                dj_txt.text = "Double jump";
-            }
-            else
-            {
-                dj_txt.text = "Single jump";
-            }
+            UpdateJumpText();
         }
     }
 
@@ -84,8 +77,7 @@
             Builder.transform.position = Player.transform.position;
             cube.SetActive(true);
             blockText.SetActive(true);
-            cameraPosition.transform.GetComponentInChildren<PlayerLook>().orientation = Builder.transform.GetChild(1);
-            cameraPosition.GetComponent<MoveCamera>().cameraPosition = Builder.transform.GetChild(0);
+            AttachCamera(Builder);
             Player.SetActive(false);
             Builder.SetActive(true);
             // Any grapple is released before the player is disabled, so no joint is left on it
@@ -104,8 +96,7 @@
             blockText.SetActive(false);
             Player.transform.position = Builder.transform.position;
             Player.GetComponent<PlayerMovement>().resetMovement();
-            cameraPosition.transform.GetComponentInChildren<PlayerLook>().orientation = Player.transform.GetChild(1);
-            cameraPosition.GetComponent<MoveCamera>().cameraPosition = Player.transform.GetChild(0);
+            AttachCamera(Player);
             Player.SetActive(true);
             Builder.SetActive(false);
             if (buttontext != null) buttontext.text = "Build";
@@ -179,8 +170,7 @@
                 }
                 else
                 {
-                    WarningText.SetActive(true);
-                    StartCoroutine(DeactivateWarning());
+                    ShowWarning();
                 }
             }
         }
@@ -194,8 +184,7 @@
             print("☺ Building");
         } else
         {
-            WarningText.SetActive(true);
-            StartCoroutine(DeactivateWarning());
+            ShowWarning();
         }
     }
 
@@ -207,8 +196,7 @@
         }
         else
         {
-            WarningText.SetActive(true);
-            StartCoroutine(DeactivateWarning());
+            ShowWarning();
         }
     }
 
@@ -219,42 +207,16 @@
     public void Pause()
     {
         paused = !paused;
-        if (paused)
-        {
-            Time.timeScale = 0f;
-            Cursor.lockState = CursorLockMode.None;
-            Cursor.visible = true;
-            pausescreen.SetActive(true);
-            croshair.SetActive(false);
-        }
-        else
-        {
-            Time.timeScale = 1f;
-            Cursor.lockState = CursorLockMode.Locked;
-            Cursor.visible = false;
-            pausescreen.SetActive(false);
-            croshair.SetActive(true);
-        }
+        SetFrozen(paused);
+        pausescreen.SetActive(paused);
+        croshair.SetActive(!paused);
     }
 
     public void inventory()
     {
-        if (!inventoryenabled)
-        {
-            Time.timeScale = 0f;
-            Cursor.lockState = CursorLockMode.None;
-            Cursor.visible = true;
-            Inventory.SetActive(true);
-            inventoryenabled = true;
-        }
-        else
-        {
-            inventoryenabled = false;
-            Time.timeScale = 1f;
-            Cursor.lockState = CursorLockMode.Locked;
-            Cursor.visible = false;
-            Inventory.SetActive(false);
-        }
+        inventoryenabled = !inventoryenabled;
+        SetFrozen(inventoryenabled);
+        Inventory.SetActive(inventoryenabled);
     }
 
     /// <summary>
@@ -287,21 +249,49 @@
     {
         settingsLoaded = false;
         pausescreen.SetActive(true);
-        settingsLoaded = !SceneManager.UnloadScene("Settings");
-        settingsLoaded = false;
+        SceneManager.UnloadScene("Settings");
         camera.ReadSettingsFile();
     }
 
     public void doublejumpToggle()
     {
         world.doublejumpON = !world.doublejumpON;
-        if (world.doublejumpON)
-        {
-            dj_txt.text = "Double jump";
-        } else
-        {
-            dj_txt.text = "Single jump";
-        }
+        UpdateJumpText();
+    }
+
+    private void UpdateJumpText()
+    {
+        dj_txt.text = world.doublejumpON ? "Double jump" : "Single jump";
+    }
+
+    /// <summary>
+    /// Freezes time and frees the cursor, or restores both; shared by the pause screen and the
+    /// inventory.
+    /// </summary>
+    private void SetFrozen(bool frozen)
+    {
+        Time.timeScale = frozen ? 0f : 1f;
+        Cursor.lockState = frozen ? CursorLockMode.None : CursorLockMode.Locked;
+        Cursor.visible = frozen;
+    }
+
+    /// <summary>
+    /// Shows the building-only warning and hides it again after two seconds.
+    /// </summary>
+    private void ShowWarning()
+    {
+        WarningText.SetActive(true);
+        StartCoroutine(DeactivateWarning());
+    }
+
+    /// <summary>
+    /// Points the camera rig at body, using its child 0 as the camera anchor and child 1 as its
+    /// orientation.
+    /// </summary>
+    private void AttachCamera(GameObject body)
+    {
+        cameraPosition.transform.GetComponentInChildren<PlayerLook>().orientation = body.transform.GetChild(1);
+        cameraPosition.GetComponent<MoveCamera>().cameraPosition = body.transform.GetChild(0);
     }
 
     public void resetRecord()
